Posting accounting documents for stock receipts from the navigation bar works one receipt at a time. After each successful post the receipt list opens again, and the user can keep going through many receipts in one sitting. When they finally close the list, nothing tells them how many documents were issued in that run. The export-document link does report a count. Please give the import side a closing summary when several documents were posted in one go. Keep every existing question, message and cancel path as it is today.

Today the import-document handler disables its link, starts the wait cursor and opens the receipt list seeded with listForCacheLocal. If the user picks a receipt, agrees to issue a document, and GoodsImport.SendDoc succeeds, the receipt is removed from the cache. The user is told the document was issued and sent to the review unit, and is offered a print preview. The handler then stops the cursor, re-enables the link, disposes the dialog and calls itself with the same sender and e. Every successful post adds one more nested call. The chain ends only when an inner call cancels, selects nothing, declines or fails.

That shape leaves no natural place for a running total. Each nested call only knows about its own single receipt. The outermost call learns nothing about what happened below it, because it returns straight after the recursive call. Compare the export-document handler in the same file. It gets a count back from ExportArticle.CheckAndCreateExportDocs and picks one of three messages from it. The import side has nothing similar, even though a user may post a long series of receipts in one click.

I could keep the recursion and carry the count in a form field. But then I would also need to track nesting depth so that only the outermost call shows the summary, and reset the field on every entry path. That adds state to the whole form just to undo what the recursion does. The simpler move is to turn the repetition into a loop in the link handler and put the single dialog pass into its own method. Then the handler owns the counter as a local, and the summary has one obvious place after the loop.

To keep the dialog logic as it reads today, I move the existing try and catch block into a new private method, SaveOneImportDoc, that returns a bool. It returns true only after a successful post, which tells the handler to open the list again. Every other ending returns false: cancel, no selection, a declined question, a failed SendDoc, or an exception caught and shown through CallSendError(ex). Because the method still wraps the same try and catch, the comments about falling through to the cache refresh stay accurate. So do the dispose path and the choice to pass the exception object to CallSendError without calling ErrorReporter.SaveError. The method takes the counter by ref. C# allows a ref parameter inside a try block of an ordinary method.

The link handler becomes short. It keeps the Enabled guard, disables the link, starts the wait cursor and loops while SaveOneImportDoc returns true. Then it stops the cursor, shows the summary if one is due, and re-enables the link. The old lines that stopped the cursor and re-enabled the link before recursing can go. They existed only so that the nested call's own guard would not return at once. In the loop the link simply stays disabled until the whole run is over, and the cursor is started and stopped once.

Where to count matters. If I counted only the true results from the helper, a post that succeeded but was followed by an exception in the preview would be missed. That could happen in sel.Doc() or in UI.ACC.RPT.PrintAccDocs.ShowPreView. The helper would catch the error and return false, yet SendDoc had already issued the document. So I increment issuedCount right after listForCacheLocal.Remove(sel), before the preview is offered. Passing the counter by ref is what makes that possible without another field.

The summary threshold needs some care. After each successful post whose receipt has a document object, the existing question already tells the user that this document was issued and sent to the review unit. If a run posts exactly one document, a second message saying one document was issued only repeats that. So the closing message appears only when issuedCount is greater than one. It reads "تعداد " plus the count plus a sentence saying that many accounting documents for the selected receipts were issued and sent to the review unit. It follows the wording and the Arabic-yeh spelling used in the existing texts, and it goes through CallSendMessage like the export handler's messages.

Take a user who posts two receipts and then cancels. Today that gives two nested calls, two per-receipt questions, then silence. The outer call returns right after its recursive call and the inner one ends on cancel. Under the new lines, issuedCount counts up to 2 across the two passes. The third pass returns false on cancel, the loop ends, and the user sees the message with 2 inserted. If the same user posts one receipt and cancels, both versions behave the same: one per-receipt question and no summary, because 1 is not greater than 1.

Exceptions keep their effect on the user. An error in any pass is shown by CallSendError(ex) inside the helper, which then returns false and ends the loop. Any documents posted earlier in the run are still counted. If that count is two or more, the summary follows the error message, which is useful because the user otherwise loses track of what went through. If the very first dialog throws, the count is zero and the handler just stops the cursor and re-enables the link, as today.

Cache behaviour does not change. On a successful post the helper removes the receipt, disposes the dialog and returns early. It skips the later assignment from f.Data(), exactly as the early return did before. On every other path the dialog's data is copied into listForCacheLocal before disposal. The next pass in the loop seeds a new frm_STK_ImportList with that cache, so the removed receipt stays out of the reopened list.

Some comments need fixing. The note that the removal keeps the receipt out of the list "when the dialog is reopened below" now points at the link handler instead. The comments about restoring the cursor before the recursive call and about nesting one more call per post no longer describe anything, so the early return gets a comment about returning true and skipping the cleanup. The handler's summary has to describe the reopening and the closing message. The file header says the handler "reopens itself", and that needs the same correction plus a mention of the count.

Nothing outside this handler changes. The link name, its event signature and listForCacheLocal stay as they are, so the designer wiring and the form's construction, which other parts of the program and the tests rely on, are unaffected. The sender and e arguments are no longer passed anywhere, which is fine for an event handler. The new helper is private to the partial class. I still need to check that no other part of frmMain already declares a member called SaveOneImportDoc.

A test should pin down four things. Two successful posts followed by a cancel give exactly one summary with the count 2. One successful post gives no summary. An immediate cancel leaves listForCacheLocal equal to the dialog's data and shows nothing extra. A post whose preview throws is still counted, with the error shown first and the summary after it when the total reaches two. It should also check that the link is re-enabled after each of these runs. Posting many receipts in one click no longer grows the call stack, but that is a side benefit and not the point.

@@ -5,7 +5,8 @@
  * Show_ helper with an ImportKind or ExportKind value, then save and display any exception before
  * restoring the cursor and the link. Simpler links instead pass themselves and a parameterless
  * method to DoOnControlClick. The import-document handler keeps its list in listForCacheLocal
- * between dialog openings and reopens itself after each document it posts successfully.
+ * between dialog openings, reopens the list after each document it posts successfully and, when
+ * more than one was posted in a row, reports how many once the user stops.
  */
 using System;
 using System.Collections.Generic;
@@ -403,8 +404,9 @@
         }
         /// <summary>
         /// Lets the user pick a receipt and post an accounting document for it, one receipt per
-        /// dialog opening. After a successful post, the handler calls itself to show the list
-        /// again.
+        /// dialog opening. After a successful post the list opens again within the same click, so
+        /// the link stays disabled until the user is done. When more than one document was posted
+        /// in that run, a closing message gives their number.
         /// </summary>
         private void ni_STK_SaveImportDocs_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -412,6 +414,28 @@
             ni_STK_SaveImportDocs.Enabled = false;
 
             StartWaitCu();
+            // Counts every document that SendDoc accepted during this click, including one whose
+            // print preview failed afterwards.
+            int issuedCount = 0;
+            bool reopen = true;
+            while (reopen)
+                reopen = SaveOneImportDoc(ref issuedCount);
+            StopWaitCu();
+
+            // A single post already announced itself in the question after SendDoc, so the
+            // summary is kept for runs where the per-receipt messages are easy to lose count of.
+            if (issuedCount > 1)
+                CallSendMessage("تعداد " + issuedCount + " سند حسابداري براي رسيدهاي انتخابي صادر و به واحد رسيدگي ارسال شد.");
+            ni_STK_SaveImportDocs.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the receipt list once and posts a document for the chosen receipt. Returns true
+        /// only after a successful post, which tells the link handler to open the list again.
+        /// Errors are shown here and end the run by returning false.
+        /// </summary>
+        private bool SaveOneImportDoc(ref int issuedCount)
+        {
             try
             {
                 // Seeding the dialog with listForCacheLocal lets items loaded on an earlier
@@ -437,8 +461,11 @@
                                 if (GoodsImport.SendDoc(sel, Client.IDofLogedUser, Client.CurrenClientYear))
                                 {
                                     // Removing the posted receipt from the cache keeps it out of
-                                    // the list when the dialog is reopened below.
+                                    // the list when the link handler opens the dialog again.
                                     listForCacheLocal.Remove(sel);
+                                    // Counted at once, so a failure in the preview below cannot
+                                    // leave a posted document out of the summary.
+                                    issuedCount++;
                                     // Tells the user the document was issued and sent to the
                                     // review unit, then offers a print preview.
                                     string _question = "سند مذکور صادر و به واحد رسيدگي ارسال شد." + Environment.NewLine + "آيا تمايل داريد پيش نمايش چاپ سند صادر شده را مشاهده کنيد؟";
@@ -448,19 +475,13 @@
                                     // argument.
                                     if (sel.Doc() != null && CallQuesstion(_question))
                                         UI.ACC.RPT.PrintAccDocs.ShowPreView(sel.Doc(), false);
-                                    // The cursor and link must be restored before the recursive
-                                    // call. Otherwise the call's own Enabled guard would return
-                                    // immediately and the list would not reopen.
-                                    StopWaitCu();
-                                    ni_STK_SaveImportDocs.Enabled = true;
                                     f.Dispose();
-                                    // Each successful post nests one more call of this handler.
-                                    // The chain ends when the user cancels, selects nothing,
-                                    // declines, or SendDoc fails.
-                                    ni_STK_SaveImportDocs_LinkClicked(sender, e);
-                                    // Returning here skips the cleanup below, because this path
-                                    // has already disposed the dialog and updated the cache.
-                                    return;
+                                    // Returning true makes the link handler open the list again.
+                                    // The run ends when the user cancels, selects nothing,
+                                    // declines, SendDoc fails or an error occurs. The cleanup
+                                    // below is skipped, because this path has already disposed
+                                    // the dialog and updated the cache.
+                                    return true;
                                 }
                             }
                         }
@@ -479,8 +500,7 @@
                 CallSendError(ex);
             }
 
-            StopWaitCu();
-            ni_STK_SaveImportDocs.Enabled = true;
+            return false;
         }
         /// <summary>
         /// The export links call Show_ExportGoods with an ExportKind, following the same guard and
